Stage 8 builds its picture list by joining every value of both TypeId image tables and adding the raccoon dog. If two type ids share a picture, if both tables name the same one, or if an entry is null or blank, the stage asks for that picture twice or asks for a nameless one. Stage 8 should request each real picture exactly once, in its first-seen order.

Every other stage passes its image names as literals, so each name appears once and none is empty. Stage 8 is different. Its list comes from data: the values of `Const.TypeIdToImage`, then the values of `Const.TypeIdToGroundImage`, then `"m94_tanuki"`, turned into an array with `ToArray()` and handed to `.Images(...)`. Those are maps from type id to image name. Nothing stops two ids from pointing at the same picture, or a ground image from matching a flowing-thing image. A table entry may also be left null or blank while it is being filled in. Today all of those go straight to `Images`. A repeated name probably means loading the same picture twice, or a key clash if the stage keeps its images by name. A null or blank name probably fails the lookup.

Take a hypothetical case. `TypeIdToImage` holds one name, call it A, for two ids, and `TypeIdToGroundImage` holds B and an empty string. Today stage 8 receives A, A, B, "", m94_tanuki. With the change it receives A, B, m94_tanuki. When the tables are already clean, the list is the same as today, element for element and in the same order. That matters because the order the tables yield is the only order the stage has ever seen.

I filter the joined sequence in a small static helper in the same partial class. It walks the names in order and skips any that are null or whitespace. It keeps a name only the first time a set accepts it. I could use `Where(...).Distinct()` inline, since LINQ is already imported. But `Distinct` does not promise to keep first-occurrence order, and an explicit `HashSet` plus `List` pass makes that promise clearly. It is still a few lines. The helper needs `System.Collections.Generic`, so I add that import next to `System.Linq`. I give the helper a name specific to image names so it is unlikely to clash with members in the other parts of `Scenes`. Nothing outside the class calls it.

Only the argument to `.Images` changes. The banks, `Sizes`, and the drop areas and prefab holder stay as they are. `Scenes.Build` and `Scenes.Table.ContainsKey`, which the host uses, see the same stage 8 entry with a shorter list only when the tables really hold repeats or blanks. The comment before stage 8 says the pictures are "every value of both TypeId tables plus the raccoon dog". That is no longer literally true, so I extend it to say blanks are skipped and shared images are listed once, at their first place.

A test should build stage 8 from tables containing a repeated name, a name shared across both tables, and a blank entry. It should check that the image list holds each real name once, in first-seen order, with `m94_tanuki` last unless a table already named it. A second case with clean tables should give exactly the list the old expression produced.

@@ -1,6 +1,7 @@
 /*
  * Scene table: the stages of the first story (Momotaro, stages 1–8).
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Play
@@ -47,11 +48,27 @@
             // with tag "flow". Sizes makes listObjLeft and listObjRight seven long, and Make fills
             // entry 2 of listObjRight from the object "listObjRight2", so each field entry is a
             // bank object. The pictures are every value of both TypeId tables plus the raccoon
-            // dog.
+            // dog, each named once: a blank table entry is skipped, and an image that several type
+            // ids (or both tables) share is listed only at its first place.
             Stage(8, "imgKemuri", banks.Concat(new[] { new Obj("drop_area_left"), new Obj("drop_area_right"), new Obj("prefabs", null, false),
                 new Obj("prefObjFlow", "flow", true, "prefabs", typeof(PutObjAction), typeof(ItemUseCheck)) }).ToArray())
                 .Sizes("listObjLeft=7 listObjRight=7")
-                .Images(Const.TypeIdToImage.Values.Concat(Const.TypeIdToGroundImage.Values).Append("m94_tanuki").ToArray());
+                .Images(DistinctImageNames(Const.TypeIdToImage.Values.Concat(Const.TypeIdToGroundImage.Values).Append("m94_tanuki")));
+        }
+
+        // Keeps the image names in order, dropping null or blank ones and every repeat of a name
+        // already kept.
+        static string[] DistinctImageNames(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>();
+            var kept = new List<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name) || !seen.Add(name))
+                    continue;
+                kept.Add(name);
+            }
+            return kept.ToArray();
         }
     }
 }
